When a password login, a QR code login or a request for the QR code token fails, the exception that reaches the caller has a stack trace starting inside the login method itself. The frames showing whether the request or the reading of the reply went wrong are gone, and for the QR code login nothing is logged either, so the failure is hard to place. Failures from these three calls should arrive with the trace of the point that actually failed. Exception types and messages, returned values, and what gets logged today should all stay the same.

All three login methods catch Exception and end the handler with throw ex. In C# that statement does not continue the exception already in flight. It throws the same object again from the current line, and the runtime resets the stack trace at that point. Whatever frames were recorded below the login method are discarded, so the caller gets the right type and message attached to a misleading location.

This matters here because each method does two quite different things inside its try block. It sends a request through ApiCore and then converts the reply, to a UserModel in two cases and to a string in the third. A refused connection and a reply that cannot be converted need different responses from whoever is investigating, and the frames under the login method are what separates them. The log does not fill the gap: NormalLogin and QRCodeToken write only ex.Message, and QRCodeLogin writes nothing at all.

Take QRCodeLogin with connid "abc" while the service is unreachable. Assuming HttpRequestGet throws in that case, the exception today reaches the caller with a trace whose first frame is QRCodeLogin, at the throw ex line. If the service answers but ApiResultToModel throws on the reply, the first frame is that very same line. With the handler gone, the first trace begins at or beneath HttpRequestGet and the second at or beneath ApiResultToModel, so the two cases can be told apart without guessing from the message.

For NormalLogin and QRCodeToken I keep the catch block, because it does useful work by logging the message, and finish it with a bare throw. That resumes the same exception with its recorded frames. With the name "student01" and a failing post, the log line is still ex.Message and the caller still receives the same object, but its trace now includes the frames below NormalLogin. One detail to accept is that older .NET Framework runtimes may report the rethrow line for the login method's own frame; the deeper frames, which are the ones that matter, survive.

QRCodeLogin is different, since its handler does nothing except rethrow. A bare throw would work there too, but it would leave a try block with no purpose and could still blur the line number within the method. Letting the exception pass through uncaught is simpler and gives the most exact trace. I do not add a log call while I am there: the view model and the tests both call this method with a connection id, probably repeatedly while waiting for a scan, and a new log entry for each failure would be a separate decision.

I also consider wrapping the failure in a new exception that carries the old one inside. That would keep the trace, but it would change the type and message callers receive, and any handler that catches a specific type or displays the message would behave differently. Capturing the exception with ExceptionDispatchInfo preserves frames as well, yet it is meant for rethrowing somewhere else later, and here the rethrow happens directly in the handler. Neither is worth it when the language already has the right statement.

Nothing changes on the successful path. QRCodeLogin still creates an empty UserModel, passes it to ApiResultToModel and returns what comes back, so a code nobody has scanned gives the same model as before. The comments do need attention, because the one in QRCodeLogin says exceptions are rethrown, which stops being accurate, and the summary at the top says the same about all three methods. I want both to describe the trace as part of what callers can rely on.

A test should force a failure in each of the three methods and check that the caught exception's StackTrace mentions a frame from ApiCore as well as the login method, along with an unchanged type and message. It still has to be checked whether ApiCore resets the trace in handlers of its own. If it does, the trace would begin there, which is still one level closer to the cause than today.

@@ -2,7 +2,8 @@
  * Login and feedback calls routed through ApiCore with false as the third argument; CourseCore
  * passes true. NormalLogin and QRCodeLogin convert the reply into a UserModel. QRCodeToken returns
  * the string read by ApiResultToString, and FeedBack ignores the reply. The three login methods
- * rethrow failures, so the caller must handle them; FeedBack only logs them.
+ * let failures through with their stack trace intact, so the caller must handle them and can see
+ * whether the request or the conversion failed; FeedBack only logs them.
  */
 using veldaza.DallaVel.Model;
 using NLog;
@@ -51,15 +52,16 @@
                 param.UsernameOrEmailAddress = name;
                 param.Password = passwd;
                 // The username or email address and the password travel as the NormalLoginPost
-                // body. Any exception is logged and then rethrown, so a failing call never returns
-                // the empty UserModel.
+                // body. Any exception is logged and then rethrown with its stack trace intact, so a
+                // failing call never returns the empty UserModel.
                 string result = ApiCore.HttpRequestPost("Login", param, false);
                 user = ApiCore.ApiResultToModel<UserModel>(result, user);
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
-                throw ex;
+                // "throw ex" would restart the stack trace here and hide the ApiCore frames.
+                throw;
             }
             return user;
         }
@@ -72,17 +74,10 @@
         public UserModel QRCodeLogin(string connid)
         {
             UserModel user = new UserModel();
-            try
-            {
-                // connid is sent as the GET parameter. Exceptions are rethrown without being
-                // logged.
-                string result = ApiCore.HttpRequestGet("GetQRCodeToken", connid, false);
-                user = ApiCore.ApiResultToModel<UserModel>(result, user);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // connid is sent as the GET parameter. Exceptions are neither caught nor logged here,
+            // so they reach the caller with the stack trace of the point that failed.
+            string result = ApiCore.HttpRequestGet("GetQRCodeToken", connid, false);
+            user = ApiCore.ApiResultToModel<UserModel>(result, user);
             return user;
         }
 
@@ -96,13 +91,14 @@
             {
                 string result = ApiCore.HttpRequestGet("GetJsonQRCode", null, false);
                 // Returns the string ApiResultToString extracts from the reply. Errors are logged,
-                // then rethrown.
+                // then rethrown with their stack trace intact.
                 return ApiCore.ApiResultToString(result);
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
-                throw ex;
+                // As in NormalLogin, a bare throw keeps the ApiCore frames in the trace.
+                throw;
             }
         }
 
